The importer refuses to run during a fixed stretch of the night, local hours 0 through 4, and nobody can change that without a rebuild. Make the pause configurable on the importer, the way its transition ids are. It should be able to span midnight or be switched off entirely. An installation that configures nothing must keep today's pause exactly.

DoWork starts by reading DateTime.Now.Hour into v and returns an empty array when v is between 0 and 4 inclusive, so 04:59 is skipped and 05:00 goes ahead. Both bounds are literals in the condition. The values that plausibly differ between installations, such as ValidOrderTransitionId, are already public settable properties, yet the pause is not. A site whose nightly maintenance begins at 22:00, or one that wants the check to run around the clock, has no way to say so.

I want two integer properties beside the transition ids, because that is how this class already takes its settings. A constructor parameter would break whatever builds the importer today, and that is probably container configuration. The defaults are 0 and 5, with the start inclusive and the end exclusive. The exclusive end reads naturally as the hour at which work resumes, and it gives "no pause" an obvious form: two equal values. With an inclusive end, equal values would mean a pause of one hour, and switching it off would need a separate flag or a magic number.

Spanning midnight is the case that a plain range test gets wrong. With a start of 22 and an end of 5, asking for an hour that is at least 22 and also below 5 never succeeds, so the pause would silently vanish. When the start is greater than the end, the two comparisons therefore have to be joined with "or". I put that decision in a small private method that takes the hour as an argument, which keeps DoWork readable and keeps the clock out of the rule itself.

Some values make this concrete. At 04:59 the hour is 4: the present condition skips the run, and the defaults skip it too, since 4 is below 5. At 05:00 both let it through. At 23:15 the present condition always lets the run through; with 22 and 5 configured, 23 is at least 22 and the run is skipped, while hour 12 satisfies neither side and proceeds. With 0 and 0, hour 3 is not below 0, so nothing is ever skipped.

The comment above the condition states the fixed hours, so it has to describe the configured window instead. The log text and the empty return stay as they are, even though the wording speaks of night and a site could choose daytime hours. I leave values outside 0 to 24 unchecked and document the meaning on the properties; an end of 24 simply means up to midnight. Tests should pin down hours 0, 4 and 5 under the defaults, both sides of a window that wraps midnight, and equal bounds. Since DoWork reads the real clock, a test going through it has to choose its window relative to the current hour.

@@ -43,6 +43,16 @@
         /// Performed only when every paid and free item was found in Helios with an equal quantity.
         /// </summary>
         public Guid ValidOrderTransitionId { get; set; }
+        /// <summary>
+        /// First local hour (0 to 23) in which the check is paused. A start greater than
+        /// QuietHoursEnd makes the pause span midnight.
+        /// </summary>
+        public int QuietHoursStart { get; set; } = 0;
+        /// <summary>
+        /// Local hour at which the check runs again; this hour itself is no longer paused.
+        /// The same value as QuietHoursStart switches the pause off.
+        /// </summary>
+        public int QuietHoursEnd { get; set; } = 5;
 
         private readonly IManageOrderService _orderService;
         private readonly IHeliosExportProvider _exportProvider;
@@ -59,13 +69,27 @@
         /// </summary>
         protected override void ProcessResult(JObject hResult) { }
 
+        /// <summary>
+        /// Tells whether the given local hour falls into the configured pause.
+        /// </summary>
+        private bool IsQuietHour(int hour)
+        {
+            // Equal bounds give an empty range here, so nothing is paused.
+            if (QuietHoursStart <= QuietHoursEnd)
+            {
+                return hour >= QuietHoursStart && hour < QuietHoursEnd;
+            }
+
+            // The pause spans midnight, for example 22 to 5.
+            return hour >= QuietHoursStart || hour < QuietHoursEnd;
+        }
+
         [TransactionAttribute]
         public override IEnumerable<TransferOrderDto> DoWork()
         {
-            // Local hours 0 to 4 inclusive are skipped, so 04:59 returns at once and 05:00 runs
-            // the check.
-            var v = DateTime.Now.Hour;
-            if (v >= 0 && v <= 4)
+            // Hours from QuietHoursStart up to, but not including, QuietHoursEnd are skipped. With
+            // the defaults 04:59 returns at once and 05:00 runs the check.
+            if (IsQuietHour(DateTime.Now.Hour))
             {
                 Log.Information("V noci spim.");
                 return Array.Empty<TransferOrderDto>();
